A unit value can hold a numerator and a denominator in one number, but nothing beside the unit list says how to split such a value, build one, or tell which domain a unit belongs to. Callers have to do the bit arithmetic themselves. Pressure makes this worse, because its units do not follow the rule that links the other units to their domains. Please offer a supported way to read both halves of a unit, join two plain units into a ratio, and get the right domain for every unit, pressure included. Existing values must not change.

The unit enumeration is really a small packed format. Denominator is 65536, DenominatorMask keeps bits 16 to 30, and NumeratorMask is 32767, which is bits 0 to 14. The constants are all there, but they are only constants: anyone who wants the bottom half of a ratio must mask and then divide, and anyone who wants to build a ratio must multiply and combine. Nothing next to the values does that work or states the whole layout in one place.

The second gap is the domain. The comment on mpnDomains.Pressure says outright that pressure units do not reach that member through GetDomain. The reason is visible in the numbers: the ordinary rule turns a category number n into 2^(n-1), and the pressure category is 4096, while the domain member is 8388608, or 2^23. No exponent rule joins those two, so pressure needs a branch of its own.

This matters because the two enumerations meet in the unit library. FindUnitByText hands back an mpnUnits, while GetUOMs asks for an mpnDomains. Code that finds a unit by its text and then wants its relatives has to cross from one to the other, and for psi the documented route does not lead to Pressure.

I want a small static class, mpnUnitParts, beside the enumeration, with NumeratorOf, DenominatorOf, DomainOf and Combine. An enumeration cannot carry methods, so a companion type is the nearest home. It also keeps the arithmetic close to the masks it depends on, so whoever adds another late domain sees both together.

I considered moving Pressure to a value that fits the rule, or renumbering the pressure units. Either would make the formula uniform, but unit and domain numbers may well be stored or passed through COM, as the Guid-era design suggests, so changing them is far too costly for a convenience. I also considered adding ready-made ratio members to the enumeration. That would only cover the pairs I think of, and new members could change how a flags enumeration prints a value. Functions leave the set of members alone.

DomainOf masks the value with DomainMask, 28687, which is the four low bits plus bits 12 to 14. Zero means no category and gives None, in line with units that belong to no domain. The pressure category is matched by name and gives Pressure. Anything else above CustomConcentration is a category nobody has defined, and None is the honest answer there, because shifting by such a number would yield a meaningless bit.

Take psi, which is 4352. Under the plain power rule its category is 4096, and 2^4095 is not a domain at all. With DomainOf, 4352 masked by 28687 is 4096, the pressure branch matches, and the result is 8388608. For lbsacre, which is 63, the masked category is 15, the shift is 14 places, and the result is 16384, which is Concentration, so the ordinary units keep following the ordinary rule.

A ratio has two domains, so I have to pick what DomainOf means for one. Its mask lies entirely in the lower half, so it answers for the numerator, and the comment says so. A caller who wants the other domain passes the result of DenominatorOf back in. That keeps one function with one meaning, and it avoids inventing a combined domain value that the domain enumeration has no member for.

For the halves, pounds over acres is a good example: 516 plus 1026 times 65536 is 67240452. Today a caller has to work the parts out by hand. NumeratorOf returns 516 and DenominatorOf returns 1026, and Combine given those two produces 67240452 again. A plain unit such as pascal, 4112, has nothing in the upper half, so its denominator is none, and combining it with none gives 4112 unchanged.

Combine needs one refusal. If either argument already has bits outside the numerator half, merging would blend two denominators into a third unit, or overflow the upper half. Both are silent corruption, so I throw an ArgumentException that names the offending parameter. Reading is more lenient: the two readers ignore bit 15 and the sign bit, since neither mask covers them. Putting none on top stays legal, because one over a unit is a reasonable quantity. The largest plain value, 32767, times 65536 is 2147418112, which still fits in an int.

Some comments have to move with this. The remark on Pressure stays true about GetDomain but should point to the route that works. The note about pressure being hardcoded should say why it is special, and that a further domain added the same way needs its own branch. Denominator should mention what does the packing, NumeratorMask should say that bit 15 belongs to neither half, and the enumeration deserves a summary of the layout. GetDomain itself I leave alone; whether it should later delegate to DomainOf still has to be checked against its callers.

Tests should pin psi and pascal to Pressure, lbsacre to Concentration, and none and unknown to None. They should check the value 67240452 in both directions, and that a plain unit has none below it. They should also confirm that Combine rejects an already packed value in either position, and that a category such as 4097, pressure and length at once, gives None. A loop that takes every category from 1 to 15 and compares it with the matching power of two would guard the ordinary rule cheaply. Since no member value moves, existing callers should need no changes.

@@ -59,7 +59,7 @@
         Concentration = 16384,
         /// <summary>
         /// 8388608 is 2^23, which is what 2^(4096-1) cannot give, so pressure units do not map to
-        /// this member through GetDomain.
+        /// this member through GetDomain. mpnUnitParts.DomainOf does give it for them.
         /// </summary>
         Pressure = 8388608,
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -70,6 +70,12 @@
     }
 
 
+	/// <summary>
+	/// A unit is packed in one int. Bits 0 to 14 hold the numerator and bits 16 to 30 the
+	/// denominator, both laid out alike: lb over acre is 516 + 1026 * 65536 = 67240452.
+	/// Within a half, the bits of DomainMask hold the category and the others tell the units of
+	/// that category apart. mpnUnitParts takes such a value apart and puts one together.
+	/// </summary>
 	//let .NET know it can use these values as bit shifting instead of simply an enumeration
 	[Flags]
 
@@ -79,13 +85,16 @@
         DomainMask = 28687,
         /// <summary>
         /// A value of 65536 is one in the denominator half; packed units put the denominator's unit
-        /// at or above this bit.
+        /// at or above this bit. mpnUnitParts.Combine packs two units that way.
         /// </summary>
         Denominator = 65536,
         /// <summary>
         /// This mask keeps bits 16 to 30, the denominator half, without the sign bit.
         /// </summary>
         DenominatorMask = 2147418112,
+        /// <summary>
+        /// This mask keeps bits 0 to 14, the numerator half. Bit 15 belongs to neither half.
+        /// </summary>
         NumeratorMask = 32767,
 
         //UOM
@@ -223,7 +232,9 @@
 		ppm = 47,
 		lbsacre = 63,
 
-        //This domain was added later so the values are hardcoded
+        //This domain was added later so the values are hardcoded. Its category is bit 12, not a
+        //number in the low four bits, so mpnUnitParts.DomainOf has a branch for it; another domain
+        //added this way needs one too
         CustomPressure = 4096,
 		pascal = 4112,
 		psi = 4352,
@@ -242,4 +253,65 @@
         Distance = cm
 
     }
+
+    /// <summary>
+    /// Reads and builds the packed values of mpnUnits.
+    /// </summary>
+    public static class mpnUnitParts
+    {
+        /// <summary>
+        /// The unit above the line; a plain unit is its own numerator.
+        /// </summary>
+        public static mpnUnits NumeratorOf(mpnUnits eUnit)
+        {
+            return eUnit & mpnUnits.NumeratorMask;
+        }
+
+        /// <summary>
+        /// The unit below the line, as a plain unit, or none if there is no denominator.
+        /// </summary>
+        public static mpnUnits DenominatorOf(mpnUnits eUnit)
+        {
+            return (mpnUnits)((int)(eUnit & mpnUnits.DenominatorMask) / (int)mpnUnits.Denominator);
+        }
+
+        /// <summary>
+        /// The domain of a unit, pressure included. A packed unit answers for its numerator.
+        /// Units without a category, or with an undefined one, give None.
+        /// </summary>
+        public static mpnDomains DomainOf(mpnUnits eUnit)
+        {
+            mpnUnits eCategory = eUnit & mpnUnits.DomainMask;
+
+            if (eCategory == mpnUnits.CustomPressure)
+                return mpnDomains.Pressure;
+
+            if (eCategory == mpnUnits.none || eCategory > mpnUnits.CustomConcentration)
+                return mpnDomains.None;
+
+            //categories 1 to 15 map to the domain bits in order
+            return (mpnDomains)(1 << ((int)eCategory - 1));
+        }
+
+        /// <summary>
+        /// Packs two plain units into numerator over denominator. A denominator of none gives the
+        /// numerator back unchanged.
+        /// </summary>
+        public static mpnUnits Combine(mpnUnits eNumerator, mpnUnits eDenominator)
+        {
+            if (!IsPlain(eNumerator))
+                throw new ArgumentException("The numerator must be a plain unit.", "eNumerator");
+            if (!IsPlain(eDenominator))
+                throw new ArgumentException("The denominator must be a plain unit.", "eDenominator");
+
+            return eNumerator | (mpnUnits)((int)eDenominator * (int)mpnUnits.Denominator);
+        }
+
+        //a plain unit has no bits outside the numerator half
+        private static bool IsPlain(mpnUnits eUnit)
+        {
+            return (eUnit & ~mpnUnits.NumeratorMask) == mpnUnits.none;
+        }
+
+    }
 }
